A creature's claim stays on the record after its end time passes, so the presence of a claim doesn't show whether the creature is still busy. Every caller has to subtract times itself and cope with missing claims and negative results. Given a moment in time, I want to ask a creature whether it is claimed and for how much longer. I also want to ask a creature list which creatures are claimed, which are free, and when the next claim ends. A claim is over once its end time is reached; one with no end time counts as still running. The data exchanged with peers must stay the same.

The creature record exposes its claim as a plain property. The CurrentClaim getter returns whatever reference is stored, and the claim's EndsAt getter returns a bare long. Neither says anything about the present moment, so the question a client really has, whether this creature is busy now, is left to whoever holds the record.

The gap comes from time passing. A claim is put on a record once, and nothing in either property takes it off again when its end arrives. A record received while the claim is running still carries the same non-null CurrentClaim an hour later. A null check therefore answers a different question, namely whether a claim was ever attached, and a caller who relies on it treats finished creatures as busy.

Callers do feel this. The root layer of the main scene computes existent.CurrentClaim.EndsAt minus the current Unix time, and the game server stub builds claims with EndsAt and MarkerEntity both filled in. The subtraction is easy to write, but each place that writes it also has to decide what a missing claim, a zero and a negative number mean.

Take a claim with EndsAt 1000. At time 940 the hand-written subtraction gives 60, which is right. At 1030 it gives -30, although the claim is simply over. With the new methods, RemainingAt gives 60 at 940 and 0 at 1030, while IsActiveAt gives true and then false. On a creature with no claim at all, the direct expression throws a null reference exception, whereas ClaimRemainingAt returns 0 and IsClaimedAt returns false.

The boundary needs one firm answer. I use time < EndsAt, so at exactly 1000 the claim is over. That agrees with the remaining time, which is 0 at the same instant, so a creature can never be reported as claimed with nothing left to wait for. A <= comparison would create exactly that contradiction for one tick.

The less obvious case is a claim whose end never arrived. The Isset struct of the claim has an endsAt flag, and the EndsAt setter raises it, so an end that was never assigned can be told apart from one assigned as 0. Read through the getter alone, both look like 0, and the subtraction at 940 gives -940, as if the claim had ended long ago. I don't want a missing value to free a creature silently.

So IsActiveAt returns true when the flag is false: a claim is present, and nothing on it says that it is over. RemainingAt returns null there, because any number would be invented. That is why the return type is long? and not long with a magic value such as -1, which a caller could feed straight into a countdown. An explicit EndsAt of 0 still counts as an ordinary end time and is over at 940.

On the creature, I follow the rule the header comment states for Write: a field counts only if its __isset flag is set and its reference is non-null. IsClaimedAt checks CurrentClaim and __isset.currentClaim before asking the claim. Assigning null raises the flag but leaves no reference, so the creature is free. A claim that would not be sent does not count locally either, which keeps the local answer in line with what a peer would be told.

The current time comes in as an argument. Reading the system clock inside these classes would be shorter for callers, but the client already has its own notion of Unix time, probably because it has to follow the server's clock, and a second clock would give conflicting answers. An argument also makes the methods deterministic. The only requirement is that it is in the same unit as EndsAt, and the comments say so.

I also considered clearing CurrentClaim once it runs out, or doing so inside the getter. Either would change what a later Write sends and would take the claim away from code that reads its EndsAt or its marker. Answering questions without touching state is the safer choice. I use methods and not properties because the answer depends on an argument, and it makes plain that none of this is a field on the wire.

For the list, the two obvious needs are the free creatures and the claimed ones. GetUnclaimedAt and GetClaimedAt share one private loop that compares IsClaimedAt with the wanted answer, so every creature falls into exactly one of the two results for a given time. Both return a new list in the original order, holding the same creature objects. If Creatures is null or its flag is not set, the result is empty, so callers can iterate without a check.

The third question is when to look again. GetNextReleaseAfter walks the claimed creatures and keeps the smallest EndsAt. With ends at 900, 1000 and 1200 and a time of 940, the first is already over and the answer is 1000. Claims without an end are skipped, because there is no moment to wait for; without that check their 0 would win every comparison. If nothing is claimed, or only open-ended claims remain, the answer is null.

No existing member changes its signature or its result. CurrentClaim and EndsAt keep their getters and setters, and only comments are added above them. No field, flag or number is introduced, so the structs have nothing new to send. Callers that do their own subtraction keep getting the same value and can move over when it suits them. A null entry in Creatures throws in the selection loop, which I leave alone because such a list is not valid to send anyway.

Tests should pin the boundary first: a claim ending at 1000 asked at 999, 1000 and 1001, giving 1, 0 and 0 remaining. Next come the claim with no end, which stays active with null remaining, and the explicit 0, which is over. On the creature, an absent claim and one assigned null should both be free. On the list, a mixed set should split completely and in order, the next end should ignore finished and open-ended claims, and a list never assigned should give empty results and null.

@@ -6,6 +6,10 @@
  * fields whose __isset flag is set and whose reference is non-null, then a stop marker. Every Read
  * and Write raises the protocol's recursion depth on entry and lowers it in a finally block, so
  * nested structs count against one shared depth for the whole call tree.
+ *
+ * Claims run out while a record is held, so the creature, claim and list structs also answer
+ * questions about claims at a given time. Those methods only look at the fields. They change
+ * nothing and add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,10 @@
     public int TypeId { get { return _typeId; } set { __isset.typeId = true; this._typeId = value; } }
     public CreatureSpecEntity Spec { get { return _spec; } set { __isset.spec = true; this._spec = value; } }
     public List<long> ActiveAbilities { get { return _activeAbilities; } set { __isset.activeAbilities = true; this._activeAbilities = value; } }
+    /// <summary>
+    /// The claim last put on this record. It stays here after its end has passed, so a non-null
+    /// value does not mean that the creature is still busy. Use IsClaimedAt for that.
+    /// </summary>
     public CreatureClaimEntity CurrentClaim { get { return _currentClaim; } set { __isset.currentClaim = true; this._currentClaim = value; } }
 
     /// <summary>
@@ -52,6 +60,26 @@
     public struct Isset { public bool id, typeId, spec, activeAbilities, currentClaim; }
 
     public CreatureEntity() { }
+
+    /// <summary>
+    /// Tells whether a claim holds this creature at the given time, which must be in the same unit
+    /// as the claim's EndsAt. As in Write, a claim counts only if its flag is set and its reference
+    /// is non-null.
+    /// </summary>
+    public bool IsClaimedAt(long time)
+    {
+      return CurrentClaim != null && __isset.currentClaim && CurrentClaim.IsActiveAt(time);
+    }
+
+    /// <summary>
+    /// Time left until this creature is free: 0 if it is free already, null if it is held by a
+    /// claim that has no known end.
+    /// </summary>
+    public long? ClaimRemainingAt(long time)
+    {
+      if (!IsClaimedAt(time)) return 0;
+      return CurrentClaim.RemainingAt(time);
+    }
 
     public void Read(TProtocol iprot)
     {
@@ -166,6 +194,11 @@
     private long _endsAt;
     private TelsaFen.MeldaVel.Protocol.Markers.MarkerEntity _markerEntity;
 
+    /// <summary>
+    /// The first moment at which the claim no longer holds. An end that was never assigned also
+    /// reads as 0 here, and only __isset.endsAt tells it apart from an explicit 0. IsActiveAt and
+    /// RemainingAt take that difference into account.
+    /// </summary>
     public long EndsAt { get { return _endsAt; } set { __isset.endsAt = true; this._endsAt = value; } }
     public TelsaFen.MeldaVel.Protocol.Markers.MarkerEntity MarkerEntity { get { return _markerEntity; } set { __isset.markerEntity = true; this._markerEntity = value; } }
 
@@ -174,6 +207,28 @@
     public struct Isset { public bool endsAt, markerEntity; }
 
     public CreatureClaimEntity() { }
+
+    /// <summary>
+    /// Tells whether the claim still holds at the given time, which must be in the same unit as
+    /// EndsAt. The claim is over as soon as time reaches EndsAt.
+    /// </summary>
+    public bool IsActiveAt(long time)
+    {
+      // Nothing says that a claim without an end is over, so it keeps holding. Comparing with the
+      // default 0 would free the creature by accident.
+      if (!__isset.endsAt) return true;
+      return time < EndsAt;
+    }
+
+    /// <summary>
+    /// Time left on the claim, never negative: 0 once it is over, null if it has no known end.
+    /// With EndsAt = 1000 it yields 60 at time 940 and 0 at time 1030.
+    /// </summary>
+    public long? RemainingAt(long time)
+    {
+      if (!__isset.endsAt) return null;
+      return IsActiveAt(time) ? EndsAt - time : 0;
+    }
 
     public void Read(TProtocol iprot)
     {
@@ -298,7 +353,9 @@
   }
 
   /// <summary>
-  /// Wraps a list of creatures as field 1 so the whole list can be sent as one struct.
+  /// Wraps a list of creatures as field 1 so the whole list can be sent as one struct. It can also
+  /// split the creatures into claimed and free ones at a given time and tell when the next claim
+  /// ends.
   /// </summary>
   [Serializable]
   public class CreaturesListEntity : TAbstractBase, TBase
@@ -312,6 +369,50 @@
     public struct Isset { public bool creatures; }
 
     public CreaturesListEntity() { }
+
+    /// <summary>
+    /// The creatures that no claim holds at the given time, in list order. The result is a new list
+    /// of the same creature objects, and it is empty if Creatures is absent.
+    /// </summary>
+    public List<CreatureEntity> GetUnclaimedAt(long time)
+    {
+      return SelectByClaim(time, false);
+    }
+
+    /// <summary>
+    /// The counterpart of GetUnclaimedAt: the creatures that a claim holds at the given time. Each
+    /// creature is in exactly one of the two results for the same time.
+    /// </summary>
+    public List<CreatureEntity> GetClaimedAt(long time)
+    {
+      return SelectByClaim(time, true);
+    }
+
+    /// <summary>
+    /// The earliest end among the claims that hold at the given time, in the unit of EndsAt. It is
+    /// null if no creature is claimed or if none of the claims has a known end.
+    /// </summary>
+    public long? GetNextReleaseAfter(long time)
+    {
+      long? _next = null;
+      foreach (CreatureEntity _iter in GetClaimedAt(time))
+      {
+        // A claim without an end gives no moment to wait for, and its default 0 would otherwise
+        // come out as the earliest.
+        if (!_iter.CurrentClaim.__isset.endsAt) continue;
+        long _endsAt = _iter.CurrentClaim.EndsAt;
+        if (_next == null || _endsAt < _next) { _next = _endsAt; }
+      }
+      return _next;
+    }
+
+    private List<CreatureEntity> SelectByClaim(long time, bool claimed)
+    {
+      List<CreatureEntity> _selected = new List<CreatureEntity>();
+      if (Creatures == null || !__isset.creatures) return _selected;
+      foreach (CreatureEntity _iter in Creatures) { if (_iter.IsClaimedAt(time) == claimed) { _selected.Add(_iter); } }
+      return _selected;
+    }
 
     public void Read(TProtocol iprot)
     {
